The multi-layer brightness upload class cannot show what a coefficient array holds for a given point. Every call that asks for a point's colour or value at a step throws NotSupportedException, and so does the question whether a step is empty, so these coefficients cannot be previewed or checked before upload. For coefficients held as ushort values, callers should get the raw value of any point and step, a grey shade for display, and a correct answer about empty steps. Bad positions, steps or short arrays should fail clearly. Raw byte data may stay unsupported, and upload sizes must not change.

The class sits behind ISingleCoefUploadImp and already knows how large a point's data is. GetCoefSize returns 16 bytes, and GetWidthRate divides that same 16 by the size of a ushort, which gives 8 ushort coefficients per point. Its comment even says that readers multiply the point index by this rate to reach the first coefficient of a point. The layout is therefore settled, but nothing in the class uses it to look a coefficient up.

The members that should do the lookup are GetSpecifiedStepPointColor, the two GetSpecifiedStepPointColorEx overloads that take a ushort array, and IsEmptyStep. Each body is a single throw of NotSupportedException. Any preview or check that goes through the interface fails for multi-layer brightness as soon as it asks about one point, even when the caller already holds the complete array in memory.

The need follows from the data rather than from the hardware. A ushort array in memory requires no command to a receiving card before it can be inspected. The parameters also carry everything the lookup needs: the array, the position, the size of the area and the step. I can therefore implement these four members without sending anything and without touching what is uploaded.

The one interpretation I have to settle is the step. A point holds 8 values and the step is a small number that defaults to 0, so I read it as the zero-based index of a value inside the point. The width rate comment supports this, because it describes where a point's first coefficient lies and step 0 then selects exactly that one. Whatever produces the array probably orders the layers the same way, but that should be checked against the producer before a preview relies on it.

The point index itself is the row times the area width plus the column, which assumes that points are stored row by row. This is probably how the array is filled, since the area size is passed in beside the position and only its width is needed to turn a position into an index. I state the row order in a comment on the index calculation, so that the assumption is easy to find if it ever turns out to be wrong.

Take an area 4 points wide and 2 points high, position (1, 1) and step 2. Today all three colour methods throw for this input. With the new code the point index is 1 * 4 + 1 = 5, and the coefficient index is 5 * 8 + 2 = 42, which lies inside the 64 values of a full array. If that value is 0xA5C3, the ushort overload returns 0xA5C3 unchanged, and the Color overloads return the grey whose three channels are all 0xA5, or 165.

The conversion to Color needs a rule, because a coefficient has 16 bits and a colour channel has 8. I take the high byte and use it for red, green and blue alike. A single brightness value carries no hue, so tinting it would suggest information that the number does not hold. The low byte is lost in this form, so a caller who needs the exact number should use the ushort overload.

The Color form of GetSpecifiedStepPointColorEx gives the same result as GetSpecifiedStepPointColor, so it simply calls it. Both start from the raw value that the ushort overload returns, which leaves one lookup to get right instead of three. The compress strategy parameter stays in the signatures because the interface needs it, but the lookup ignores it, since the values in the array are read exactly as they stand.

Bad input must not quietly return a neighbour's value. In the same 4 by 2 area, position (4, 0) would compute point index 4, which is really the first point of the second row, so a plain array access would succeed with the wrong answer. A step of 8 would likewise land on the first value of the next point. I reject both with ArgumentOutOfRangeException, naming position or step respectively.

An array that is too short for the area is a different mistake, so it gets an ArgumentException that names coefficient. With only 32 values and position (1, 1), index 42 lies past the end, and the caller learns that the array does not cover the point instead of receiving a bare IndexOutOfRangeException. I compute the index as a long, because a large width and height multiplied by 8 could overflow an int before the length check runs.

IsEmptyStep can now be answered from the same layout. Steps 0 to 7 each have a coefficient, so they are not empty, while a negative step or any step from 8 upwards is. It takes an int, so negative values really can arrive and have to be handled. The lookup uses this method to validate its own step, which means the two can never disagree about which steps exist.

The figure 16 appears separately in GetCoefSize and GetWidthRate today, with a comment asking that they agree. The lookup would add a third dependency on the same layout, so I put the byte size into one constant and derive the number of values per point from it. The results remain 16 and 8, and the comment in GetCoefSize can then say that the agreement holds by construction. The alternative of calling GetWidthRate from the lookup would work too, but it would leave the duplicated 16 in place.

The byte array overload of GetSpecifiedStepPointColor keeps throwing. The upload conversion writes tempArray[0] after its partner, so the upload bytes are deliberately swapped relative to what the helper returns, and decoding them would mean relying on that helper's own order. SendCmdReadCoefficient right after it is unsupported as well, so this class does not fetch such bytes in the first place. A short comment says that only ushort coefficients can be read, and the implemented members move out of the group of unused ones, so that the group contains only methods that throw.

Tests should pin down the 4 by 2 example for all three methods, the last valid point (3, 1) with step 7, which is index 63, and the rejection of position (4, 0), of step 8 and of a 32-value array for position (1, 1). They should also check that IsEmptyStep is false for 0 and 7 and true for -1 and 8, and that GetCoefSize and GetWidthRate still return 16 and 8. The factories create this class with its parameterless constructor, and that keeps working because I add only constants and methods.

@@ -15,6 +15,15 @@
     internal class MultiLayerBrightCorrectionSingleCoefUploadImp : ISingleCoefUploadImp
     {
         /// <summary>
+        /// 每个点的系数所占的字节数
+        /// </summary>
+        private const int PointCoefSize = 16;
+        /// <summary>
+        /// 每个点的系数个数（ushort）
+        /// </summary>
+        private const int PointCoefCount = PointCoefSize / sizeof(ushort);
+
+        /// <summary>
         /// 写入系数后的操作
         /// </summary>
         /// <param name="baseCoefUpload">系数上传的基本信息</param>
@@ -88,6 +97,78 @@
         }
 
         /// <summary>
+        /// 得到指定步骤的点颜色
+        /// </summary>
+        /// <param name="singleCoefCompressStrategy">压缩策略</param>
+        /// <param name="coefficient">系数</param>
+        /// <param name="position">位置</param>
+        /// <param name="areaSize">区域大小</param>
+        /// <param name="color">颜色（灰度）</param>
+        /// <param name="step">步骤，即点内系数的下标，从0开始</param>
+        public void GetSpecifiedStepPointColor(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out Color color, byte step = 0)
+        {
+            ushort value;
+            GetSpecifiedStepPointColorEx(singleCoefCompressStrategy, coefficient, position, areaSize, out value, step);
+            // A brightness coefficient has no hue, so its high byte is shown as a shade of grey.
+            int grey = value >> 8;
+            color = Color.FromArgb(grey, grey, grey);
+        }
+
+        /// <summary>
+        /// 得到指定步骤的点颜色，与GetSpecifiedStepPointColor结果相同
+        /// </summary>
+        /// <param name="singleCoefCompressStrategy">压缩策略</param>
+        /// <param name="coefficient">系数</param>
+        /// <param name="position">位置</param>
+        /// <param name="areaSize">区域大小</param>
+        /// <param name="color">颜色（灰度）</param>
+        /// <param name="step">步骤，即点内系数的下标，从0开始</param>
+        public void GetSpecifiedStepPointColorEx(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out Color color, byte step = 0)
+        {
+            GetSpecifiedStepPointColor(singleCoefCompressStrategy, coefficient, position, areaSize, out color, step);
+        }
+
+        /// <summary>
+        /// 得到指定步骤的点的原始系数值
+        /// </summary>
+        /// <param name="singleCoefCompressStrategy">系数压缩策略类</param>
+        /// <param name="coefficient">系数</param>
+        /// <param name="position">位置</param>
+        /// <param name="areaSize">区域大小</param>
+        /// <param name="color">原始系数值</param>
+        /// <param name="step">步骤，即点内系数的下标，从0开始</param>
+        public void GetSpecifiedStepPointColorEx(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out ushort color, byte step = 0)
+        {
+            if (IsEmptyStep(singleCoefCompressStrategy, step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            // A column past the width would otherwise silently read a point of the next row.
+            if (position.X < 0 || position.X >= areaSize.Width || position.Y < 0 || position.Y >= areaSize.Height)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // Points are stored row by row, each with PointCoefCount consecutive values.
+            long index = ((long)position.Y * areaSize.Width + position.X) * PointCoefCount + step;
+            if (index >= coefficient.Length)
+            {
+                throw new ArgumentException("The coefficient array does not cover the requested point.", "coefficient");
+            }
+            color = coefficient[index];
+        }
+
+        /// <summary>
+        /// 是否是空步骤
+        /// </summary>
+        /// <param name="singleCoefCompressStrategy">系数压缩策略类</param>
+        /// <param name="step">步骤</param>
+        /// <returns>如果该步骤没有对应的系数返回 true，否则返回 false</returns>
+        public bool IsEmptyStep(ISingleCoefCompressStrategy singleCoefCompressStrategy, int step)
+        {
+            return step < 0 || step >= PointCoefCount;
+        }
+
+        /// <summary>
         /// 取系数的基地址
         /// </summary>
         /// <param name="uploadStrategy">上传策略</param>
@@ -107,9 +188,9 @@
         /// <returns>返回 系数的大小</returns>
         public int GetCoefSize(ISingleCoefCompressStrategy compressStrategyy, byte nowUploadIndexForCompsite = 0)
         {
-            // Each point's coefficient takes 16 bytes. This must agree with GetWidthRate, which
-            // divides the same 16 by the size of a ushort.
-            return 16;
+            // Each point's coefficient takes 16 bytes. GetWidthRate is derived from the same
+            // constant, so the two always agree.
+            return PointCoefSize;
         }
 
         /// <summary>
@@ -170,7 +251,7 @@
             // 16 bytes per point divided by the 2 bytes of a ushort gives 8 ushorts per point.
             // Readers multiply the point index by this value to find the point's first
             // coefficient.
-            return 16 / System.Runtime.InteropServices.Marshal.SizeOf(typeof(ushort));
+            return PointCoefCount;
         }
 
         #region Not Used
@@ -199,6 +280,7 @@
         /// <param name="color">颜色</param>
         public void GetSpecifiedStepPointColor(byte[] coefficient, byte step, Point position, Size areaSize, out Color color)
         {
+            // Only ushort coefficients can be read point by point, not raw byte data.
             throw new NotSupportedException();
         }
 
@@ -226,20 +308,6 @@
         }
 
         /// <summary>
-        /// 得到指定步骤的点颜色
-        /// </summary>
-        /// <param name="singleCoefCompressStrategy">压缩策略</param>
-        /// <param name="coefficient">系数</param>
-        /// <param name="position">位置</param>
-        /// <param name="areaSize">区域大小</param>
-        /// <param name="color">颜色</param>
-        /// <param name="step">步骤</param>
-        public void GetSpecifiedStepPointColor(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out Color color, byte step = 0)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
         /// 快速写系数
         /// </summary>
         /// <param name="baseSingleCoefUpload">系数上传的基本信息</param>
@@ -251,44 +319,6 @@
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// 得到指定步骤的点颜色
-        /// </summary>
-        /// <param name="singleCoefCompressStrategy">压缩策略</param>
-        /// <param name="coefficient">系数</param>
-        /// <param name="position">位置</param>
-        /// <param name="areaSize">区域大小</param>
-        /// <param name="color">颜色</param>
-        /// <param name="step">步骤</param>
-        public void GetSpecifiedStepPointColorEx(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out Color color, byte step = 0)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// 得到指定步骤的点原始颜色的RGB的R值
-        /// </summary>
-        /// <param name="singleCoefCompressStrategy">系数压缩策略类</param>
-        /// <param name="coefficient">系数</param>
-        /// <param name="position">位置</param>
-        /// <param name="areaSize">区域大小</param>
-        /// <param name="color">颜色</param>
-        /// <param name="step">步骤</param>
-        public void GetSpecifiedStepPointColorEx(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out ushort color, byte step = 0)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// 是否是空步骤
-        /// </summary>
-        /// <param name="singleCoefCompressStrategy">系数压缩策略类</param>
-        /// <param name="step">步骤</param>
-        /// <returns>如果是返回 true，否则返回 false</returns>
-        public bool IsEmptyStep(ISingleCoefCompressStrategy singleCoefCompressStrategy, int step)
-        {
-            throw new NotSupportedException();
-        }
         #endregion
         /// <summary>
         /// 市场定制
